On Linux the two readings meant for regular polling do more work than their answers need. The processor reading turns one short line of /proc/stat into a pile of strings and arrays. The idle probe goes through a native buffer on every call, and on a host without the screen-saver library it connects to the display and fails again each time. Please make both cheap enough to poll freely, with the same figures as today. It is fine if a missing library is only looked for again after a restart, and if an empty or cut-short processor line counts as a format error.

Two Linux readings matter here: the processor counters from /proc/stat and the seconds since the last input from the X11 screen-saver extension. Both are instantaneous figures, so they are only useful when asked for repeatedly. The main window keeps one ConnectorTelemetryService in a field for its lifetime, and probably polls it on a timer. A background reading should not cost much more than the kernel or the X server needs to answer it, and at present both cost more.

The processor reading takes the first line through File.ReadLines, which sets up a text reader and decodes a buffer of characters, although only that line is wanted. It then splits the line into one string per field, runs Skip, Take and Select over the pieces, parses each into a ulong, collects an array and folds it with a delegate. All of this yields two numbers. None of those objects outlives the call, so each reading leaves garbage that grows with the polling rate.

The line itself is small and bounded. It has a label and, on current kernels, ten counters. Even at twenty digits each, with separators, that is about 215 bytes, so 256 bytes on the stack hold it whole. One RandomAccess.Read from offset zero fetches it, and Utf8Parser reads numbers directly from the bytes, so the text never becomes strings. The file handle is the one managed object left, and a using declaration closes it as the method returns.

I considered keeping that handle open between readings. It would save an open and a close, but it would give this class something to dispose of, and callers simply construct it and use it. Opening a proc file is cheap compared with the string work, so I open it per reading and keep Cpu static.

The arithmetic must not move. Take a first line of "cpu  100 5 50 800 40 2 3 0 0 0". The present code keeps the first eight counters, which sum to 1000, and subtracts 800 for idle and 40 for iowait, giving 160 busy out of 1000. The new loop also stops after eight counters, adds each to the total, and puts those at index 3 and 4 into idle as well. It returns 1000 minus 840, so again 160 and 1000. The ninth and tenth counters stay out because guest time is already contained in user and nice.

Malformed input needs a little care. A counter that is not a number raises FormatException today through ulong.Parse, and the new parser raises the same type. An empty file makes First throw InvalidOperationException at present, and a line with fewer than five counters fails on the array index. Both now become FormatException too, which describes the fault better. A line with five to seven counters is accepted today, because Take is satisfied with fewer, so the loop may end early once it is past index 4.

The idle probe has two separate costs. In the ordinary case it calls XScreenSaverAllocInfo for a native buffer, lets XScreenSaverQueryInfo fill it, copies the structure out with Marshal.PtrToStructure and releases the buffer with XFree, under its own try and finally. The query function only needs memory to write into, and the class already declares that layout as XScreenSaverInfo. Declaring the last parameter as an out structure lets the library write straight into a local, which removes the allocation, the copy, the release and the inner finally together.

The second cost appears when libXss is absent but libX11 and a display are present. The probe then opens a display connection, throws DllNotFoundException at the first screen-saver call, closes the connection and returns null. The next probe does exactly the same. An exception plus a failed library search is a lot to pay for an answer that does not change while the program runs. The field _noSmi already suggests the shape of the remedy, so I add a similar flag that is set in the catch and checked before the display is touched.

The flag does change one thing: if someone installs the library while the program runs, idle time stays unknown until the next start. That is acceptable for a system library. A refused display connection must not set the flag, because a display can come back, and it does not: that path returns null without throwing. A query result of zero is likewise still null for that call only.

The obvious larger saving would be to hold the X connection open across probes. I do not want that. Xlib's default reaction to a lost server is to end the process, so a long-lived connection would turn a closed session into an exit of the whole program. Opening and closing around each query keeps that window as short as it is now. It would also raise the question of sharing a display between threads, which a connection per call avoids.

With the extension answering 90500 milliseconds, both forms return 90.5, since the division by 1000.0 is unchanged. Without the library, the present lines return null after a connection and an exception on every call. The new lines do that once and afterwards return null straight after checking the platform and the flag. The flag is a plain bool that only ever goes from false to true, so two threads racing on it can at worst repeat the failed attempt.

Callers see no difference in shape: Sample and IdleSeconds keep their signatures, and the existing test that constructs the service and samples it compiles as before. For the parser, a test should pin down the 160 of 1000 example, a five-counter line, which must still be accepted, and a four-counter line, which must be rejected. As the parser is private, that probably means either exposing it to the test project or comparing a live sample for plausibility. For the probe, a host without the library should give null twice in a row.

@@ -1,3 +1,4 @@
+using System.Buffers.Text;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
 {
     private (ulong Busy, ulong Total)? _lastCpu;
     private bool _noSmi;
+    private bool _noScreenSaver;
 
     public HostTelemetry Sample()
     {
@@ -56,22 +58,21 @@
                 var info = new LastInputInfo { Size = (uint)Marshal.SizeOf<LastInputInfo>() };
                 return GetLastInputInfo(ref info) ? (uint)Environment.TickCount - info.Time : null;
             }
-            if (!OperatingSystem.IsLinux() || string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return null;
+            if (!OperatingSystem.IsLinux() || _noScreenSaver) return null;
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return null;
+            // One connection per probe: Xlib ends the process when the server of an open one goes away.
             var display = XOpenDisplay(null);
             if (display == IntPtr.Zero) return null;
             try
             {
-                var info = XScreenSaverAllocInfo();
-                try
-                {
-                    return XScreenSaverQueryInfo(display, XDefaultRootWindow(display), info) != 0 ? Marshal.PtrToStructure<XScreenSaverInfo>(info).Idle / 1000.0 : null;
-                }
-                finally { XFree(info); }
+                return XScreenSaverQueryInfo(display, XDefaultRootWindow(display), out var info) != 0 ? info.Idle / 1000.0 : null;
             }
             finally { XCloseDisplay(display); }
         }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
         {
+            // No X11 or screen-saver library here; it is not looked for again.
+            _noScreenSaver = true;
             return null;
         }
     }
@@ -81,10 +82,34 @@
         if (OperatingSystem.IsWindows())
             return GetSystemTimes(out var idle, out var kernel, out var user) ? (kernel + user - idle, kernel + user) : null;
         if (!OperatingSystem.IsLinux()) return null;
-        // First line of /proc/stat: user nice system idle iowait irq softirq steal ...
-        var fields = File.ReadLines("/proc/stat").First().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(8).Select(ulong.Parse).ToArray();
-        var total = fields.Aggregate(0UL, (a, b) => a + b);
-        return (total - fields[3] - fields[4], total);
+        // Only the first line is wanted: a label and ten counters of at most twenty digits, so 256 bytes hold it.
+        Span<byte> head = stackalloc byte[256];
+        using var stat = File.OpenHandle("/proc/stat");
+        var read = RandomAccess.Read(stat, head, 0);
+        return ParseCpuLine(head[..read]);
+    }
+
+    /// <summary>
+    /// First line of /proc/stat: cpu user nice system idle iowait irq softirq steal ...
+    /// It is read from the bytes as they are, because this runs on every sample.
+    /// </summary>
+    private static (ulong Busy, ulong Total) ParseCpuLine(ReadOnlySpan<byte> line)
+    {
+        line = line.StartsWith("cpu "u8) ? line[4..] : default;
+        ulong idle = 0, total = 0;
+        // The guest times after the eighth counter are already part of user and nice.
+        for (var field = 0; field < 8; field++)
+        {
+            line = line.TrimStart((byte)' ');
+            // Everything after iowait may be missing.
+            if (field > 4 && (line.IsEmpty || line[0] == '\n')) break;
+            if (!Utf8Parser.TryParse(line, out ulong value, out var used))
+                throw new FormatException("/proc/stat does not begin with the processor times.");
+            total += value;
+            if (field is 3 or 4) idle += value;
+            line = line[used..];
+        }
+        return (total - idle, total);
     }
 
     private static (long TotalMb, long AvailableMb)? Memory() =>
@@ -122,7 +147,5 @@
     [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string? name);
     [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
     [DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
-    [DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
-    [DllImport("libXss.so.1")] private static extern IntPtr XScreenSaverAllocInfo();
-    [DllImport("libXss.so.1")] private static extern int XScreenSaverQueryInfo(IntPtr display, IntPtr drawable, IntPtr info);
+    [DllImport("libXss.so.1")] private static extern int XScreenSaverQueryInfo(IntPtr display, IntPtr drawable, out XScreenSaverInfo info);
 }
